The three-spreader layout accepts any sling that is just long enough to reach. A 3001 mm cargo sling over a 3000 mm run passes with a drop of roughly 77 mm, so it lies almost flat and would carry a very high tension. Callers need a way to state the largest angle from the vertical they allow for the cargo and top-to-lower slings. A layout beyond that limit should be refused, with every offending sling and its angle named. A limit that makes no sense should be refused as well. Callers that state no limit must get exactly what they get today.

The cargo sling check answers only one question: can the sling reach. It takes cargoVerticalSq as the squared length minus the squared transverseRun and throws only when that value is zero or negative. Anything a hair above zero goes on to the square root and becomes an ordinary drop. Nothing there says how flat a sling may lie.

That matters because the tension in a sling grows as it leans away from the vertical. A 5000 mm sling over a 3000 mm run drops 4000 mm and stands at 36.87 degrees, which is unremarkable. A 3001 mm sling over the same run leaves 6001 under the root, a drop of about 77.5 mm, and an angle of about 88.52 degrees. Both pass the present check in the same way, and the caller gets no hint that the second one is useless in practice.

The natural form for this is an optional argument on Calculate. The limit belongs to the lifting plan and not to the geometry, so I do not want to hard-code 45 or 60 degrees here. Both the single crane and the dual crane calculators call Calculate with the input alone and use what comes back. A nullable parameter that defaults to null leaves those calls compiling and skips the new check for them.

I could put the limit on RiggingGeometryInput, where the sling lengths already live. That type is declared elsewhere and is probably shared with other rig layouts, which would then carry a setting they ignore. A parameter keeps the option next to the only code that honours it, and a caller can still forward a value from its own settings later.

The next question is where to measure. The tempting place is right beside the reach check, since the run and the length are both at hand. It gives the wrong number once the chain leans, because the drop computed there is the drop before the tilt. With the 5000 mm sling and a 30 degree tilt, the 4000 mm drop shrinks to about 3464 mm and the sling also moves 2000 mm sideways, so its real angle is about 46.15 degrees and not 36.87. A 45 degree limit checked early would let it through.

There is a second reason not to measure there. transverseRun is built from leftNear[0].Y only, so it describes one cargo point. If the right far point sits a little further out, its line has a longer run than the one used in the formula. With a 4000 mm drop and an actual run of 3500 mm, that line stands at about 41.19 degrees while the left near one stays at 36.87. Under a 40 degree limit only the right far sling should be named, and only the finished line can show that.

So I measure the entries of slingLines once the list is complete. Each line is drawn from its upper end to its lower end, from a lower spreader down to the cargo or from the top spreader down to a lower one. The drop is therefore From.Z minus To.Z, and the run is the horizontal distance in X and Y together. Atan2 of run and drop gives the angle from the vertical directly, with no division that could fail on a zero drop.

Atan2 also treats an odd case well. If a cargo point lies higher than the spreader point its sling hangs from, the drop is negative and the angle comes out above 90 degrees. Since the limit itself has to be below 90, such a sling is always refused when a limit is given. Taking the absolute value of the drop would hide that and report a harmless looking angle.

For the message, I want all offending slings at once. In a symmetric rig the four cargo slings usually fail together, and stopping at the first would tell the user about only one of them. Each entry needs a readable name, so I keep a fixed table of eight names in the order of slingLines. The two have to stay in step, and I say so both at the table and in the comment above the list, because someone who reorders the lines will be looking there.

The limit needs its own validation. Zero or less would refuse every sling that fans out at all, and 90 or more would limit nothing worth limiting, so I accept only values strictly between 0 and 90. I write the condition as a negated range so that NaN is refused too, since any comparison with NaN is false. It throws ArgumentException with the parameter's own name, next to the other argument checks. A layout over the limit throws InvalidOperationException, as the reach check beside it does, because there the input is well formed but the rig does not work.

At the limit itself the sling should be accepted. The angle comes out of a square root and an arctangent, so an exact 45 may land a rounding error above 45. I compare through MathUtils.GreaterThan with Epsilon, which probably demands an excess beyond the tolerance, though its exact definition still has to be checked. The comment on Epsilon speaks only of millimetres and zero, so it has to mention degrees now that the same number serves both.

The scope has to be clear to whoever uses the option. It covers the eight slings laid out here, four to the cargo and four from the top spreader to the lower ones. The slings up to the hook are not among those lines, so a caller who passes a limit must not assume that they are covered. I put that into the documentation of the parameter, because leaving it unsaid would be a trap in a lifting tool.

Take the 3001 mm case with no tilt and matching cargo points. Today, and later without a limit, the layout goes through with cargo lines at 88.52 degrees. With a limit of 60 it is refused, and the text names left near cargo, left far cargo, right near cargo and right far cargo, each with 88.52 deg. The 5000 mm case with the same limit passes as far as the cargo slings go, at 36.87 degrees.

Tests should pin these cases down: the flat rig accepted without a limit and refused with one, and the tilted rig refused at 45 degrees although its angle before the tilt is 36.87. An uneven cargo point should yield a message naming only the sling that is too flat, and a sling exactly at the limit should pass. Limits of 0, 90, a negative value and NaN should each raise ArgumentException. A last test should compare the sling lines with a generous limit against those without one, since the check must only accept or refuse and never move a point.

@@ -20,11 +20,41 @@
     {
         /// <summary>
         /// Tolerance passed to every MathUtils comparison here, so a value within 1e-6 mm of zero
-        /// counts as non-positive.
+        /// counts as non-positive. Sling angles are compared with the same number in degrees, so
+        /// rounding does not reject a sling that stands exactly at the limit.
         /// </summary>
         private const double Epsilon = 1e-6;
 
-        public ThreeSpreaderCargoToTopResult Calculate(RiggingGeometryInput input)
+        /// <summary>
+        /// Names used in the sling angle message. The order must match the order in which
+        /// Calculate fills its list of sling lines.
+        /// </summary>
+        private static readonly string[] SlingNames =
+        {
+            "left near cargo",
+            "left far cargo",
+            "right near cargo",
+            "right far cargo",
+            "left near top-to-lower",
+            "left far top-to-lower",
+            "right near top-to-lower",
+            "right far top-to-lower"
+        };
+
+        /// <summary>
+        /// Lays out the rig and returns its sling lines, spreader placements and shackle placements.
+        /// </summary>
+        /// <param name="input">Lifting points, sling lengths and spreader data of the rig.</param>
+        /// <param name="maxSlingAngleDeg">
+        /// Largest allowed angle between a sling and the vertical, in degrees, strictly between 0
+        /// and 90. It applies to the four cargo slings and the four top-to-lower slings. The slings
+        /// up to the hook are not laid out here and are not checked. Null means no limit.
+        /// </param>
+        /// <exception cref="ArgumentException">The input or the angle limit is invalid.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The rig cannot be laid out, or a sling exceeds the angle limit.
+        /// </exception>
+        public ThreeSpreaderCargoToTopResult Calculate(RiggingGeometryInput input, double? maxSlingAngleDeg = null)
         {
             // Point order does not matter, because the points are classified below by their
             // position relative to the centroid.
@@ -54,6 +84,10 @@
             if (MathUtils.LessThanOrEqual(bottomData.HeightMm, 0.0, Epsilon))
                 throw new ArgumentException("Lower spreader height must be positive.", nameof(input));
 
+            // Written as a negated range so that NaN is rejected as well.
+            if (maxSlingAngleDeg.HasValue && !(maxSlingAngleDeg.Value > 0.0 && maxSlingAngleDeg.Value < 90.0))
+                throw new ArgumentException("Maximum sling angle must be between 0 and 90 degrees.", nameof(maxSlingAngleDeg));
+
             // Centroid of the four lifting points: it becomes the X/Y axis of the whole rig, and
             // its Z is the base height that all vertical drops are stacked on.
             var center = (liftingPoints[0] + liftingPoints[1] + liftingPoints[2] + liftingPoints[3]) / 4.0;
@@ -98,6 +132,10 @@
             // of 4000 mm.
             var transverseRun = Math.Abs(center.Y + lowerBottomOffsets.Near - leftNear[0].Y);
             var cargoVerticalSq = input.SlingLengthToCargoMm * input.SlingLengthToCargoMm - transverseRun * transverseRun;
+            // This rejects only a sling that cannot reach: 3001 mm over a 3000 mm run still passes
+            // with a drop of about 77 mm. The angle limit is not applied here, because the chain
+            // tilt found below flattens the sling further. A 30 degree tilt takes the 5000 mm sling
+            // of the example from about 36.9 to about 46.1 degrees from the vertical.
             if (MathUtils.LessThanOrEqual(cargoVerticalSq, 0.0, Epsilon))
                 throw new InvalidOperationException($"Sling length to cargo must be greater than its transverse run (a = {transverseRun:F1} mm).");
             var cargoVertical = Math.Sqrt(cargoVerticalSq);
@@ -166,7 +204,8 @@
 
             // The first four lines run from the lower bottom points to the matching cargo points.
             // The last four run from each top spreader bottom attachment to both top points of the
-            // lower spreader on its side: near goes to left, far goes to right.
+            // lower spreader on its side: near goes to left, far goes to right. Every line runs
+            // from its upper end to its lower end, and SlingNames lists the slings in this order.
             var slingLines = new List<Line>(8)
             {
                 new Line(leftBottomNear, leftNear[0]),
@@ -178,6 +217,11 @@
                 new Line(topAttachBottomFar, rightTopNear),
                 new Line(topAttachBottomFar, rightTopFar)
             };
+
+            // The limit is checked on the finished lines, so it sees the chain tilt and the actual
+            // position of each cargo point.
+            if (maxSlingAngleDeg.HasValue)
+                EnsureSlingAnglesWithinLimit(slingLines, maxSlingAngleDeg.Value);
 
             // Spreader centers are at mid-height: the top one sits at centroid X/Y, and each lower
             // one sits half its height above its bottom attachment along the tilted axis, reusing
@@ -275,5 +319,39 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Throws when any sling leans further from the vertical than the limit. All offending
+        /// slings are reported together with their angles, not just the first one.
+        /// </summary>
+        private static void EnsureSlingAnglesWithinLimit(IReadOnlyList<Line> slingLines, double maxSlingAngleDeg)
+        {
+            var tooFlat = new List<string>();
+            for (var i = 0; i < slingLines.Count; i++)
+            {
+                var angleDeg = AngleFromVerticalDeg(slingLines[i]);
+                if (MathUtils.GreaterThan(angleDeg, maxSlingAngleDeg, Epsilon))
+                    tooFlat.Add($"{SlingNames[i]} = {angleDeg:F2} deg");
+            }
+
+            if (tooFlat.Count == 0)
+                return;
+
+            var details = string.Join(", ", tooFlat);
+            throw new InvalidOperationException($"Sling angle from vertical must not exceed {maxSlingAngleDeg:F2} deg ({details}).");
+        }
+
+        /// <summary>
+        /// Angle between a sling and the vertical in degrees: 0 for a sling hanging straight down,
+        /// 90 for a horizontal one, and more than 90 when its lower end lies above its upper end.
+        /// </summary>
+        private static double AngleFromVerticalDeg(Line sling)
+        {
+            var dx = sling.To.X - sling.From.X;
+            var dy = sling.To.Y - sling.From.Y;
+            var run = Math.Sqrt(dx * dx + dy * dy);
+            var drop = sling.From.Z - sling.To.Z;
+            return Math.Atan2(run, drop) * 180.0 / Math.PI;
+        }
     }
 }
